The five methods that stop or idle a mission and put the team back (DoTowerDepl, ResetTeamToIdle, LoadCarthage, LoadScene and LoadIdlelized) always start a screen fade. Code that resets the team as one step of a longer sequence, or while the screen is already dark, cannot avoid it, so one transition can be started on top of another. Let a caller ask any of the five to do its work without starting a fade. Existing calls without arguments must keep compiling and keep fading exactly as they do today, in the editor and in builds.

Each of the five reset methods opens the same way: it tells MissionManager to stop or go idle, then checks Application.isEditor and starts one FadeManager call or another. Nothing sits above that check. Whichever way it goes, a fade starts, because the if and the else between them cover every case. The methods take no parameters, so a caller has no say in the matter.

That is awkward because of what these methods are for. A reset is often only half of a sequence: stop what is running, put the team back, then load or deploy something else. The header comment says that the deployment group also ends with a fade before its MissionManager call. A reset followed straight away by one of those starts two transitions with different numbers. How FadeManager settles two overlapping requests is something I still have to check, but the caller should be able to avoid the question.

The need is therefore a yes or no per call, not a new kind of fade. I want a boolean named fromFade, true meaning that the transition is wanted. The deployment methods probably already use that word for the same choice, and the French description of the parameter says just that. I leave the durations and FadeType values alone: they differ from method to method and between editor and build, and nothing in the code suggests that callers want to tune them.

The most compact form would be an optional parameter on the existing signatures. I prefer to keep each parameterless method and have it call a version that takes the flag, passing true. A direct call would compile either way, but a method with an optional parameter no longer converts to a plain parameterless delegate. Names like LoadScene and ResetTeamToIdle are the sort of thing a menu button or a callback may well be given directly. Keeping the real parameterless signature costs a few lines and removes that risk.

Another route is a static switch on the class that silences fades, or a request to FadeManager to ignore the next call. Both leave state behind that somebody has to restore, and a forgotten restore would swallow an unrelated transition later. An argument lives and dies with the call, so I go with that.

Inside each method the flag joins the existing conditions: the editor branch needs fromFade and Application.isEditor, and the other branch becomes an else-if on fromFade. With true, the first condition reduces to the editor check and the second always holds once the first fails, so the choice is the one made today. With false, neither holds and FadeManager is not called at all. This also keeps the fade lines at their present indentation, where an outer if would shift all of them for no gain.

Take LoadCarthage in a build. Today it calls OnFullyStopped and then SetFadeInState with FadeType.None, 1641f and 1296f. Afterwards, LoadCarthage() passes true and reaches the same call with the same values. LoadCarthage(false) still calls OnFullyStopped first, then skips both branches. In the editor, DoTowerDepl() still gives FadeToDark with 1024f and 159f, while DoTowerDepl(false) gives no fade.

The MissionManager call must stay outside the flag. Skipping the transition is a visual choice, and a reset that left the mission running would be a different and much worse thing. So OnFullyStopped, Idlelize and ForceStop run first in every case. If one of them starts a transition of its own, the flag does not reach it; I consider that unlikely, but it is worth a look before relying on a fully silent reset. The caller who passes false also takes on the job of hiding the team being moved, since the screen no longer darkens on its behalf.

The header comment states flatly that the five methods fade, which stops being true for a call with false, so it has to mention the exception. The existing summaries remain right for the parameterless methods, and the new versions inherit them and add only the parameter description. As for callers, I know that MissionManager uses SandboxRepositionTeam and AssembleTeamScreen uses Rassembler; neither is among the five, so both are unaffected. The class is partial, so I should also confirm that no other part of it already declares one of these names with a single bool.

A test should pin down three things for each of the five methods. Without an argument, exactly one fade starts, with today's type and durations. With false, no fade starts, but MissionManager is still stopped or idled. With true, the result matches the parameterless call. The false case deserves a run both in the editor and in a build, because a slip in the first condition would show only in the editor, whereas the else-if is reached in both.

@@ -4,7 +4,8 @@
  * LoadTourState) share one shape: a pass over every character, optional setup when the mission is
  * just being created, a placement pass that virtualises, teleports or makes characters latent, a
  * move of the player to the supercalculateur pupitre, a fade, and finally a MissionManager call.
- * The other five first stop or idle the MissionManager, fade, then send each known AI ally back to
+ * The other five first stop or idle the MissionManager, fade (unless called with fromFade false),
+ * then send each known AI ally back to
  * Earth or re-virtualise Aelita, and dematerialise or devirtualise every materialised OverVehicle.
  * All of them read and change shared static state: LyokoGuerrier.listeLG, the VarG globals and the
  * CreateMissionOverlay option values.
@@ -267,13 +268,20 @@
 	/// </summary>
 	public static void DoTowerDepl()
 	{
+		DoTowerDepl(true);
+	}
+
+	/// <inheritdoc cref="DoTowerDepl()"/>
+	/// <param name="fromFade">Indique que l'on doit réaliser une transition.</param>
+	public static void DoTowerDepl(bool fromFade)
+	{
 		MissionManager.OnFullyStopped();
 
-		if(Application.isEditor)
+		if(fromFade && Application.isEditor)
 		{
 			FadeManager.instance.FadeToDark(FadeType.None, 1024f, null, 159f);
 		}
-		else
+		else if(fromFade)
 		{
 			FadeManager.instance.SetFadeOutState(FadeType.None, 401f, null, 763f);
 		}
@@ -550,13 +558,20 @@
 	/// </summary>
 	public static void ResetTeamToIdle()
 	{
+		ResetTeamToIdle(true);
+	}
+
+	/// <inheritdoc cref="ResetTeamToIdle()"/>
+	/// <param name="fromFade">Indique que l'on doit réaliser une transition.</param>
+	public static void ResetTeamToIdle(bool fromFade)
+	{
 		MissionManager.Idlelize();
 
-		if(Application.isEditor)
+		if(fromFade && Application.isEditor)
 		{
 			FadeManager.instance.FadeToDark(FadeType.None, 564f, null, 1851f);
 		}
-		else
+		else if(fromFade)
 		{
 			FadeManager.instance.FadeToDarkState(FadeType.Dark, 464f, null, 1454f);
 		}
@@ -615,13 +630,20 @@
 	/// </summary>
 	public static void LoadCarthage()
 	{
+		LoadCarthage(true);
+	}
+
+	/// <inheritdoc cref="LoadCarthage()"/>
+	/// <param name="fromFade">Indique que l'on doit réaliser une transition.</param>
+	public static void LoadCarthage(bool fromFade)
+	{
 		MissionManager.OnFullyStopped();
 
-		if(Application.isEditor)
+		if(fromFade && Application.isEditor)
 		{
 			FadeManager.instance.SetFadeOutState(FadeType.None, 1585f, null, 408f);
 		}
-		else
+		else if(fromFade)
 		{
 			FadeManager.instance.SetFadeInState(FadeType.None, 1641f, null, 1296f);
 		}
@@ -677,12 +699,19 @@
 	/// </summary>
 	public static void LoadScene()
 	{
+		LoadScene(true);
+	}
+
+	/// <inheritdoc cref="LoadScene()"/>
+	/// <param name="fromFade">Indique que l'on doit réaliser une transition.</param>
+	public static void LoadScene(bool fromFade)
+	{
 		MissionManager.ForceStop();
-		if(Application.isEditor)
+		if(fromFade && Application.isEditor)
 		{
 			FadeManager.instance.FadeFromDark(FadeType.None, 100f, null, 1493f);
 		}
-		else
+		else if(fromFade)
 		{
 			FadeManager.instance.SetFadeInState(FadeType.Dark, 1457f, null, 1019f);
 		}
@@ -939,12 +968,19 @@
 	/// </summary>
 	public static void LoadIdlelized()
 	{
+		LoadIdlelized(true);
+	}
+
+	/// <inheritdoc cref="LoadIdlelized()"/>
+	/// <param name="fromFade">Indique que l'on doit réaliser une transition.</param>
+	public static void LoadIdlelized(bool fromFade)
+	{
 		MissionManager.OnFullyStopped();
-		if(Application.isEditor)
+		if(fromFade && Application.isEditor)
 		{
 			FadeManager.instance.SetFadeOutState(FadeType.Dark, 350f, null, 726f);
 		}
-		else
+		else if(fromFade)
 		{
 			FadeManager.instance.FadeFromDark(FadeType.Dark, 347f, null, 265f);
 		}
